Weather changes requested while a blend is still running are silently thrown away. If a script or the player asks for fog and then for dust a few seconds later, the world simply ends up foggy, because every blend takes several seconds and the second request arrives while the first is still going. A late request should not be lost. It should take effect as soon as the running change, including the detour through sunny weather, has finished. When several requests pile up, only the most recent one should count. A request for the weather that has just been reached should do nothing.

Right now each of SetSunny, SetFog and SetDust is wrapped in `if (!is_cor)`. SmoothW sets is_cor to true before its first yield, and StartCoroutine runs a coroutine up to its first yield straight away. So by the time a Set method returns, is_cor is already true. Any Set call after that does nothing until the last leg of the blend clears the flag. The header comment and the summary on SmoothW both say this plainly: calls made during a blend are dropped.

This matters because the blends are long. A non-sunny target spends 20 steps of 0.2 seconds on the fog colour, then 20 steps of 0.3 seconds on the scales and the fog distance. That is about 10 seconds. A change between fog and dust goes through sunny first, so it takes about 20 seconds. Any caller that changes the weather in response to events, such as a timer, a trigger zone or a save being loaded, can easily make a second request inside that window, and it vanishes without a trace.

Here is a concrete case. We start sunny with lightingScale 1.0. SetFog starts a blend to fogSpec. Two seconds later SetDust is called. Today that call sees is_cor true and returns. weatherType stays Fog, and about ten seconds later the world settles at lightingScale 0.8, shadowScale 0.7 and a fog end distance of 150. The dust particle object is switched off. The dust request has left no mark anywhere.

What I want is a single remembered request. I'll add a private nullable field, pendingType. Each Set method keeps its current body inside `if (!is_cor)`, and gains an else branch that stores its own type there. Because it is a single slot rather than a queue, the latest call wins. That matches how weather is used: a caller who asks for dust and then for sunny within one blend wants sunny, not a 20-second trip through dust first. A real queue would replay stale intentions and could stack up minutes of blending. That is the wrong behaviour for something that only has one visible state.

The other obvious option is to make blends interruptible: stop the running coroutine and retarget from wherever the values are now. The code pushes against that. SmoothW fixes its deltas at the start and walks them in fixed steps. Sunny and non-sunny targets order the colour phase differently. Fog-to-dust depends on chaining through sunnySpec via next_wc. Cutting in halfway would leave the colour half-lerped and the particle state unset, and the chain would lose its middle stop. Waiting for the blend to finish keeps every existing transition exactly as it is today. It only changes what happens to calls that currently go nowhere.

The stored request has to wait for the whole chain, not just the current leg. At the end of SmoothW, is_cor is cleared and then, if next_wc is set, a second SmoothW is started. If the pending request were applied on every leg, a request made during the dust-to-sunny half of a dust-to-fog change would start as soon as sunny was reached. The fog leg would then never run, or two coroutines would fight over the same fields. So the pending request is applied only in the branch where next_wc is null, as an else next to the chained StartCoroutine. The chained leg starts synchronously and sets is_cor again before anything else can run. That means there is no gap between legs where an outside call could slip in as if the system were idle.

Applying the request goes through a new private ApplyPending method. It takes the value, clears the slot first, and then calls the matching public Set method through a switch on WeatherType. Going through the public methods rather than calling SmoothW directly keeps all the routing in one place. Dust-to-fog and fog-to-dust still chain through sunny because SetFog and SetDust check weatherType. weatherType is still set to the final type up front, exactly as now. Clearing the slot before calling Set also matters. The new blend's own is_cor handling then starts from a clean state, and a request made during that next blend goes into an empty slot rather than being overwritten by stale data.

ApplyPending compares the request with weatherType. By the time it runs, weatherType is the weather that has just been reached, because every Set method assigns it when the blend starts and nothing changes it during the blend. If they are equal, the request is simply dropped. Without this check, a sequence like "blend to fog, user asks for dust, then asks for fog again" would end with a second fog-to-fog blend. All its deltas would be zero, yet it would spend another ten seconds lerping the colour toward itself and stepping values by nothing. Direct calls made while idle keep today's behaviour, including re-running a blend to the current weather. I am only deduplicating the deferred path, which is new.

Back to the example under the new lines. SetFog starts at t=0 and SetDust arrives at t=2. It finds is_cor true and stores Dust in pendingType. At about t=10 the fog blend ends, is_cor goes false, the particle is turned off, and because next_wc is null ApplyPending runs. Dust differs from Fog, so SetDust is called. It sees weatherType Fog and starts the chain through sunnySpec to dustSpec, setting weatherType to Dust. About 20 seconds later the world rests at lightingScale 0.9, shadowScale 0.7 and fog end distance 100, with the dust particle switched on.

Another case: a blend to sunny is running, and SetFog and then SetDust are both called during it. pendingType ends as Dust. When sunny is reached, SetDust runs from Sunny, which is a direct single-leg blend. The fog request is correctly forgotten.

There is an interaction with saving. The save data records weatherType, lightingScale and shadowScale. A pending request is not part of that, and I will not change the stored format. If the game saves while a request is waiting, the save holds the weather the running blend is heading for, and the pending request is lost. That is no worse than today, where it would never have been recorded at all. Loading assigns weatherType and the scales directly and does not touch pendingType. So a request left over from a previous session cannot leak in, as long as the Weather instance is fresh, which it probably is for a new world.

Comments need updating so they stay true. The file header currently says the Set methods ignore calls while a blend is running. It should instead describe the single remembered request applied after the whole chain. The SmoothW summary says any call during a blend is dropped, and it should say the call is stored and started via ApplyPending when the last blend of a chain ends. The comment about clearing is_cor before a chained blend starts stays accurate. The new field also gets a summary explaining the latest-wins rule.

Nothing any caller depends on changes in name or type. weatherType, lightingScale, shadowScale and the three spec fields stay public as they are. The Set methods keep their signatures, and calls made while idle behave exactly as before. The one visible difference is intended: a Set call made during a blend now eventually takes effect, where today it had no effect at all.

For tests, the existing pattern already checks that a settled weather matches its spec. The new case I want to pin down is calling SetFog and then SetDust before the fog blend completes, waiting for everything to settle, and asserting that weatherType is Dust, the scales and fog distance match dustSpec, and the dust particle object is active. A second case should call SetDust and then SetFog while a fog blend is running, and check that the world stays foggy with no extra blend started. A third should request something during the first leg of a dust-to-fog chain, and check that the fog leg still completes before the request is acted on.

@@ -1,7 +1,9 @@
 /*
  * Holds three weather presets and blends between them over time. The Set methods start the SmoothW
- * coroutine on the WorldManager instance, because Weather is a plain serialized class, and they
- * ignore calls while a blend is running. SmoothW moves the fog colour, the fog end distance and
+ * coroutine on the WorldManager instance, because Weather is a plain serialized class. A call made
+ * while a blend is running is remembered and started once that blend, and any blend chained to it,
+ * has finished; only the latest such call is kept, and it is dropped if it asks for the weather that
+ * was just reached. SmoothW moves the fog colour, the fog end distance and
  * the lightingScale and shadowScale fields toward the target spec in fixed steps. Changing
  * directly between fog and dust goes through the sunny spec first by chaining a second blend.
  */
@@ -44,6 +46,12 @@
         private bool is_cor;
 
         /// <summary>
+        /// Weather asked for while a blend was running. Only the latest request is kept, and it is
+        /// started when the running blend and any blend chained to it have finished.
+        /// </summary>
+        private WeatherType? pendingType;
+
+        /// <summary>
         /// Current light and shadow factors, which SmoothW moves toward the target spec.
         /// </summary>
         [HideInInspector]
@@ -67,6 +75,11 @@
 
                 WorldManager.Instance.StartCoroutine(SmoothW(sunnySpec));
             }
+            else
+            {
+                // A blend is running; remember the request instead of dropping it.
+                pendingType = WeatherType.Sunny;
+            }
         }
 
         public void SetFog()
@@ -85,6 +98,10 @@
                 }
                 weatherType = WeatherType.Fog;
             }
+            else
+            {
+                pendingType = WeatherType.Fog;
+            }
         }
         public void SetDust()
         {
@@ -101,11 +118,16 @@
 
                 weatherType = WeatherType.Dust;
             }
+            else
+            {
+                pendingType = WeatherType.Dust;
+            }
         }
 
         /// <summary>
         /// is_cor is set before the first yield, so it is already true when the Set method returns,
-        /// and any call made during a blend is dropped.
+        /// and any call made during a blend is stored in pendingType. When the last blend of a chain
+        /// ends, that request is started through ApplyPending.
         /// </summary>
         IEnumerator SmoothW(WeatherSpec wc, WeatherSpec next_wc = null)
         {
@@ -172,6 +194,45 @@
             {
                 WorldManager.Instance.StartCoroutine(SmoothW(next_wc));
             }
+            else
+            {
+                // Only after the last leg of a chain, so a stored request cannot cut into it.
+                ApplyPending();
+            }
+        }
+
+        /// <summary>
+        /// Starts the weather asked for during the last blend, unless it is the weather just
+        /// reached. The request is cleared first, so calls made during the new blend are stored
+        /// afresh.
+        /// </summary>
+        void ApplyPending()
+        {
+            if (!pendingType.HasValue)
+            {
+                return;
+            }
+
+            WeatherType requested = pendingType.Value;
+            pendingType = null;
+
+            if (requested == weatherType)
+            {
+                return;
+            }
+
+            switch (requested)
+            {
+                case WeatherType.Sunny:
+                    SetSunny();
+                    break;
+                case WeatherType.Fog:
+                    SetFog();
+                    break;
+                case WeatherType.Dust:
+                    SetDust();
+                    break;
+            }
         }
     }
 
